The cutting helpers in StringFn (RemoveLeftChars, RemoveRightChars, LeftSideBefore, RightSideAfter, Left, Right) and Replace build their result one character at a time by string concatenation. Each step allocates a new string, so the time grows with the square of the input length. RemoveRightChars and RightSideAfter are worst, because they prepend. These helpers run on long encoded chunks, so a large input can stall parsing for a very long time.

They should take time in line with the input. Every result must stay exactly as it is today, including for a zero or negative len, a len past the end, and a missing delimiter.

Every cutting helper here works the same way. It starts from an empty string and, in a loop over the input, either appends with s+=value[i] or prepends with s=value[i]+s. Strings are immutable, so each step allocates a new string and copies everything built so far. Keeping k characters therefore costs about k²/2 character copies.

The cost is real. RemoveRightChars is called on an encoded chunk to strip its padding, and the equalNo it removes is tiny. So almost the whole chunk goes through the prepend loop. For a 100,000-character chunk that is 100,000 allocations and roughly 5×10⁹ copied characters, just to drop one or two characters off the end. RightSideAfter prepends in the same way. LeftSideBefore, Left, Right, RemoveLeftChars and Replace append, but they are still quadratic in the length they keep.

The framework already does each of these cuts in a single linear copy. The suffix after position len is Substring(len). The first count-len characters are Substring(0,count-len). The text before the first delimiter comes from IndexOf plus Substring. The text after the last one comes from LastIndexOf plus Substring. Char replacement is string.Replace(char,char), which is ordinal just like the == comparison in the loop. I prefer these over a StringBuilder. A StringBuilder would fix the cost too, but it needs a new import and keeps a loop that only reproduces what Substring already does. The direct calls also make each helper's meaning obvious at a glance.

The hard part is keeping every edge case identical, since callers depend on today's results. In RemoveLeftChars the loop keeps the characters at index i>=len. A negative or zero len keeps everything, and a len at or past the length gives "". I clamp len to zero, return "" when it reaches value.Length, and otherwise take Substring(start).

RemoveRightChars counts from the end and keeps a character once count++>=len. A len of zero or less keeps the whole string, and a len at or above the length gives "". I clamp a negative len to zero before subtracting. Without the clamp, value.Length minus a hugely negative int could overflow. Then I return "" when len>=count and Substring(0,count-len) otherwise. "abcdef" with len 2 gives "abcd" either way, and "abcd" with 2 gives "ab", which an existing test already expects. I reword the comment so it also states the zero-or-negative case, which used to be implicit.

For LeftSideBefore, IndexOf returns -1 when del is absent, and I return value in that case, which is what the loop produced. Otherwise I return Substring(0,index), and a delimiter at position 0 gives "" as before. For RightSideAfter, LastIndexOf(del)+1 works for every case at once. Absent gives Substring(0), the whole string. A trailing delimiter gives Substring(Length), which is "". For "a:b:c" with ':' both versions give "c". The old comment talks about scanning from the end, which will no longer be true, so I rewrite it to describe finding the last del.

Left and Right keep their null check and their "len longer than value returns value itself" early return. The loops handled a negative len by running zero times, so they returned "". Substring would throw on a negative length. I add an explicit len<=0 check that returns "" before the Substring call. Right("abcd",2) is Substring(2), "cd", the value the test expects. Left("abcd",-1) stays "". Replace already returns null for null, and string.Replace yields the same characters as the loop.

Null handling also has to stay the same. RemoveLeftChars, RemoveRightChars, LeftSideBefore and RightSideAfter never checked for null. Today they throw NullReferenceException when the loop reads value.Length. In the new bodies the first thing touched is still value.Length, value.IndexOf or value.LastIndexOf, so a null value fails with the same exception. I do not add guards, because that would change what these helpers do. One small difference remains: Substring(0) and Substring(0,Length) may hand back the same instance rather than a fresh copy. Strings are immutable and callers compare with Equals, so no result changes.

I leave Words and Split alone for now. They also append per field, but they return null on empty input, trim per field, and skip empty fields, and touching their accumulation is a separate piece of work. IsLeft and IsRight just call Left and Right, so they speed up automatically with identical results.

Tests should pin down the boundaries rather than only the common case. RemoveLeftChars and RemoveRightChars need cases for len 0, a negative len, len equal to the length and len past it. LeftSideBefore and RightSideAfter need a missing delimiter, a delimiter at each end, and several delimiters. Left and Right need a negative len and a len longer than the value. The existing expectations ("ab" and "cd") must still hold. A final case should run RemoveRightChars on a string of a few hundred thousand characters and check that it comes back promptly with the right length.

@@ -16,25 +16,19 @@
 
 	public static string RemoveLeftChars(string value,int len)
 	{
-		string s="";
-		for(int i=0;i<value.Length;i++)
-		{
-			if(i>=len)s+=value[i];
-		}
-		return s;
+		int start=len<0?0:len;
+		if(start>=value.Length)return "";
+		return value.Substring(start);
 	}
 		
 	public static string RemoveRightChars(string value,int len)
 	{
-		string s="";
-		int count=0;
-		for(int i=value.Length-1;i>=0;i--)
-		{
-			// Skips the last len characters, so "abcdef" with len 2 gives "abcd"; a len at or
-			// above the length gives "".
-			if(count++>=len)s=value[i]+s;
-		}
-		return s;
+		// Skips the last len characters, so "abcdef" with len 2 gives "abcd"; a len at or
+		// above the length gives "", and a len of zero or less keeps the whole value.
+		int count=value.Length;
+		if(len<0)len=0;
+		if(len>=count)return "";
+		return value.Substring(0,count-len);
 	}
 		
 	/// <summary>
@@ -42,28 +36,17 @@
 	/// </summary>
 	public static string LeftSideBefore(string value,char del)
 	{
-		string s="";
-		for(int i=0;i<value.Length;i++)
-		{
-			char c = value[i];
-			if(c==del)break;
-			s+=c;
-		}
-		return s;
+		int index=value.IndexOf(del);
+		if(index<0)return value;
+		return value.Substring(0,index);
 	}
 		
 	public static string RightSideAfter(string value,char del)
 	{
-		string s="";
-		// Scans from the end, so it returns the text after the last del, or the whole string when
-		// del is absent.
-		for(int i=value.Length-1;i>=0;i--)
-		{
-			char c = value[i];
-			if(c==del)break;
-			s=c+s;
-		}
-		return s;
+		// Looks for the last del, so it returns the text after it, or the whole string when del
+		// is absent.
+		int index=value.LastIndexOf(del);
+		return value.Substring(index+1);
 	}
 		
 	public static string[] Words(string value,bool trim)
@@ -93,13 +76,7 @@
 	public static string Replace(string value,char from,char to)
 	{
 		if(value==null)return null;
-		string s="";
-		for(int i=0;i<value.Length;i++)
-		{
-			char c=value[i];
-			if(c==from)s+=to;else s+=c;
-		}
-		return s;
+		return value.Replace(from,to);
 	}
 	
 	public static string[] Split(string value,char del,bool trim)
@@ -149,29 +126,21 @@
 		
 	public static string Left(string value,int len)
 	{
-		string s="";
 		if(value==null)return null;
 		// A len longer than value returns value itself, and a negative len gives "".
 		if(value.Length<len)return value;
-		for(int i=0;i<len;i++)
-		{
-			s+=value[i];
-		}
-		return s;
+		if(len<=0)return "";
+		return value.Substring(0,len);
 	}
 		
 	public static string Right(string value, int len)
 	{
-		string s = "";
 		if (value == null)
 			return null;
 		if (value.Length < len)
 			return value;
-		int index = (value.Length - len);
-		for (int i = 0; i < len; i++)
-		{
-            s += value[index + i];
-		}
-		return s;
+		if (len <= 0)
+			return "";
+		return value.Substring(value.Length - len);
 	}
 }
